Saving the merged document has no error handling at all. If the chosen file cannot be replaced (for example, it is one of the documents the program itself has open, or it is read-only), or if writing the XPS package fails partway, the exception escapes the Save handler and probably takes the whole application down. A failed write can also leave a half-written file under the chosen name. Saving with no documents listed still asks for a file name. Save should say plainly in a message box what went wrong, keep the window open, and leave no broken output behind.

SaveClick does four things in order. It asks for a destination with a SaveFileDialog and builds a FixedDocumentSequence holding a fresh DocumentReference for each DocumentItem in source. It deletes the destination if it exists. Then it creates an XpsDocument, writes the sequence through CreateXpsDocumentWriter and closes the document. None of this is guarded. File.Delete, the XpsDocument constructor, the writer and Close can all throw, and an exception from a routed click handler goes straight to the dispatcher. Unless App catches dispatcher exceptions, which it probably does not, the program ends and the user loses the list they arranged with the move commands.

The most likely failures come from what this window does. The comment in SaveClick says the packages App opened stay open while the writer reads from them. So if the user picks one of the source files as the destination, File.Delete probably throws an IOException because the file is in use. A read-only file or a protected folder gives an UnauthorizedAccessException instead. Both happen before anything is written, so the right response is to report the problem and stop. The existing file stays as it was.

Writing is a different case. The XpsDocument is created with FileAccess.ReadWrite, so the file exists on disk as soon as the constructor returns. If Write then throws, for example because a source document cannot be read, the current code never reaches doc.Close. The package stays open and a truncated file sits under the chosen name. For that stage I want a try/finally so the document always closes, with an outer catch around it. The catch removes the partial file and shows the error. Deleting the leftover must not raise a second error that hides the first, so that cleanup ignores IOException and UnauthorizedAccessException. In a UI handler a broad catch of Exception around the write is the honest choice. The writer can fail with XML, packaging, IO or invalid-operation exceptions, and every one of them should end the same way: a message and no broken file. If Close itself throws inside the finally, the outer catch handles that too.

The empty list is the last gap. With no items, the user is still asked for a file name. The writer is then handed a sequence with no references, which probably yields either an empty package or an exception. Checking source.Items.Count before the dialog appears avoids both and tells the user there is nothing to save.

I considered checking up front whether the destination matches one of the sources, by comparing against the references' BaseUri. That would catch only one case, and those URIs are probably pack URIs rather than plain paths. Catching the failure where it happens covers that case and every other one with the same code. I also chose not to catch exceptions around the loop that copies references. It only sets properties, and adding a guard there would hide real mistakes rather than report user-facing conditions.

Every message should look the same, so one small helper shows an OK box with the error icon, owned by this window. It takes the message and uses "Save" as the caption, because every caller is part of saving. Each failure text names the file and appends the exception's own Message, since that text usually says why the file was locked or refused. A second small static helper deletes a path only if it exists and quietly ignores failure. The File.Delete that clears the way before writing needs System.IO exceptions plus UnauthorizedAccessException, which lives in System, so a using for System is needed.

Here is how two cases change. First, take an empty list. Today the dialog opens, and after a name is chosen the writer receives zero references. With the change, a box reads "There are no documents to save." and no dialog appears. Second, suppose the user picks a file that App has open. Today File.Delete throws an IOException and the window probably closes with it. With the change, a box reads "Could not replace" plus the path, then a blank line and the system's reason. SaveClick returns, and the file and the list are untouched.

The comment at the top of the file describes File > Save. It should also say that failures and the empty case are reported, so a reader knows Save is meant to be safe to retry. The comment saying the dialog has already asked before overwriting stays true. MoveSelected and RegisterClick are out of scope. Doing nothing on a no-op move is documented behaviour, not an error.

A test should pin down several things. An empty list must give a message and never open the dialog. A destination held open by another handle must give the "Could not replace" message and leave that file's bytes unchanged. A write that throws must leave no file at the destination path. A normal save must behave exactly as before, with no box shown.

@@ -1,9 +1,11 @@
 /*
  * The main window: a menu over the source list of DocumentItems that App fills. File > Save
- * writes every listed document, in list order, into one new XPS file; the destination-page items
+ * writes every listed document, in list order, into one new XPS file, and says in a message box
+ * when there is nothing to save or the file cannot be written; the destination-page items
  * move the selected document one place up or down, and so set its place in the saved file;
  * Help > Register opens EnterWindow.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -22,6 +24,11 @@
 
 		private void SaveClick (object sender, RoutedEventArgs e)
 		{
+			if (source.Items.Count == 0) {
+				ShowError ("There are no documents to save.");
+				return;
+			}
+
 			SaveFileDialog dialog = new SaveFileDialog ();
 			dialog.Filter = "XPS Document (*.xps)|*.xps";
 			if (dialog.ShowDialog (this) != true)
@@ -38,11 +45,30 @@
 			}
 
 			// The dialog has already asked before overwriting.
-			if (File.Exists (dialog.FileName))
-				File.Delete (dialog.FileName);
-			XpsDocument doc = new XpsDocument (dialog.FileName, FileAccess.ReadWrite);
-			XpsDocument.CreateXpsDocumentWriter (doc).Write (sequence);
-			doc.Close ();
+			if (File.Exists (dialog.FileName)) {
+				try {
+					File.Delete (dialog.FileName);
+				} catch (IOException ex) {
+					ShowError ("Could not replace " + dialog.FileName + ".\n\n" + ex.Message);
+					return;
+				} catch (UnauthorizedAccessException ex) {
+					ShowError ("Could not replace " + dialog.FileName + ".\n\n" + ex.Message);
+					return;
+				}
+			}
+
+			try {
+				XpsDocument doc = new XpsDocument (dialog.FileName, FileAccess.ReadWrite);
+				try {
+					XpsDocument.CreateXpsDocumentWriter (doc).Write (sequence);
+				} finally {
+					doc.Close ();
+				}
+			} catch (Exception ex) {
+				// Leave no half-written file behind under the chosen name.
+				DeleteQuietly (dialog.FileName);
+				ShowError ("Could not write " + dialog.FileName + ".\n\n" + ex.Message);
+			}
 		}
 
 		private void MoveUpClick (object sender, RoutedEventArgs e)
@@ -77,5 +103,26 @@
 			window.Owner = this;
 			window.ShowDialog ();
 		}
+
+		/// <summary>
+		/// Shows message as an error in a box owned by this window.
+		/// </summary>
+		private void ShowError (string message)
+		{
+			MessageBox.Show (this, message, "Save", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Deletes path if it exists, ignoring any failure; removes a partly written file.
+		/// </summary>
+		private static void DeleteQuietly (string path)
+		{
+			try {
+				if (File.Exists (path))
+					File.Delete (path);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
 	}
 }
